When the configuration holds several route tables, mapping them all places a later table's ignore routes after the normal routes of earlier tables. A broad route in an earlier table then handles a URL that was meant to be ignored. Ignore routes from every table should win over normal routes from any table. Normal routes must keep their current relative order, and mapping a single table should behave as it does today.

The rule is already stated in MapRoutes: ignore routes are added before normal routes so they are matched first. That holds only within one table. MapAllRoutes clears the target and then runs MapRoutes on each RouteTableElement in turn, so the collection ends up as table one's ignores, table one's routes, table two's ignores, table two's routes. Routing takes the first entry that matches, so an ignore entry in the second table has no effect on any URL that a route in the first table already accepts.

Take a first table with the route "{controller}/{action}/{id}" and no ignores, and a second table with the ignore URL "reports/{*path}" and the route "about". Today the collection holds "{controller}/{action}/{id}", "reports/{*path}", "about". A request for reports/daily/7 matches the first entry and goes to its handler, although the configuration says to ignore it. With the new order the collection holds "reports/{*path}", "{controller}/{action}/{id}", "about", and the same request stops at the ignore entry. A request for home/index/7 still reaches the first table's route in both cases.

The fix is to make two passes over the tables in MapAllRoutes, one for ignores and one for normal routes. That needs the two halves of MapRoutes to be callable separately, so I split them into private methods and let MapRoutes call both, ignores first. Anyone who maps one table gets exactly the sequence they get now. I considered asking people to list the table with the ignores first, but that fails as soon as two tables each have a broad route and an ignore. Merging all normal routes and sorting them by Order across tables would also go too far: Order is applied per table today, and changing that would reorder routes nobody asked to move.

The visible consequence is that an ignore in a later table now also hides a specific route in an earlier one, for instance "reports/summary" under the ignore above. That is the same precedence a single table already gives, so I regard it as the intended meaning, but a configuration relying on the old sequence would notice. Code that reads the collection by position would see a different layout when a later table has ignores. The skipping of ignore entries with an empty Url stays, and its comment moves with the code it describes.

The web application maps everything at once with no arguments, and the routing tests pass a configuration and their own collection; both probably end up in this shared method, so neither call has to change. A test should map two tables shaped like the example and check that reports/daily/7 resolves to the ignore entry while home/index/7 resolves to the first table's route. It should also pin that normal routes stay in table order, and that MapRoutes on one table still puts its ignores first.

@@ -63,7 +63,10 @@
             Trace.WriteLine("MapAllRoutes starts");
             targetRouteCollection.Clear();
 
-            routeTableElements.ForEach(routeTableElement => MapRoutes(routeTableElement, targetRouteCollection));
+            // The ignore routes of every table go in before the normal routes of any table. Otherwise
+            // a broad route in an earlier table would match a Url that a later table ignores.
+            routeTableElements.ForEach(routeTableElement => MapIgnoreRoutes(routeTableElement, targetRouteCollection));
+            routeTableElements.ForEach(routeTableElement => MapNormalRoutes(routeTableElement, targetRouteCollection));
 
             Trace.WriteLine("MapAllRoutes completed.");
         }
@@ -84,8 +87,17 @@
         /// <param name="targetRouteCollection">A RouteCollection that represents the RouteCollection to be appended the IgnoreRoutes/Routes.</param>
         public static void MapRoutes(RouteTableElement routeTable, RouteCollection targetRouteCollection)
         {
-            // Ignore routes are added before normal routes so they are matched first; entries with
-            // an empty Url are skipped.
+            // Ignore routes are added before normal routes so they are matched first.
+            MapIgnoreRoutes(routeTable, targetRouteCollection);
+            MapNormalRoutes(routeTable, targetRouteCollection);
+        }
+
+        /// <summary>
+        /// Adds only the IgnoreRoutes of a RouteTableElement to the target RouteCollection.
+        /// Entries with an empty Url are skipped.
+        /// </summary>
+        static void MapIgnoreRoutes(RouteTableElement routeTable, RouteCollection targetRouteCollection)
+        {
             var ignoreRoutes = routeTable.IgnoreRoutes;
             if (ignoreRoutes != null)
             {
@@ -99,7 +111,13 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds only the Routes of a RouteTableElement to the target RouteCollection.
+        /// </summary>
+        static void MapNormalRoutes(RouteTableElement routeTable, RouteCollection targetRouteCollection)
+        {
             var routes = routeTable.Routes;
             if (routes != null)
             {
